The device tree sends read requests on its own: every live device that announces itself for the first time is asked for its properties, and so is every new object in its object list. On a busy or sensitive network someone may want only to listen for a while, and there is no way to stop these requests. Let the program switch the automatic reading off and on again at run time. Nodes must still appear while it is off, and whatever was not asked must be asked once reading resumes. Reading stays on by default, and nodes from a capture file are still never asked.

The tree talks to the network without being told to. When an I-Am arrives and FindTreeNodeObject finds no node for its object, newDevice is true, and if the device is real SendReadProperties goes out at once with devicePropertiesShown. The object-list branch does the same for each identifier that has no node yet, this time with objectPropertiesShown. The only condition besides newness is isRealDevice, which describes the node and not what the person at the screen wants. So a program that only wants to watch traffic cannot use this tree without also generating some.

The simplest answer is a flag tested next to isRealDevice at both call sites. That is not enough, because both places decide on newness. After AddIam the device object is presumably in the tree, so a second I-Am gives newDevice false. After EstablishTreeNodeObject, the same identifier in a later object list takes the continue. A device met while the flag is off would therefore never be asked, even after the flag goes back on, and its node would stay bare for as long as it lives in the tree.

I could instead defer creating the nodes until reading is on, but then a listening user sees an empty tree, which defeats the purpose. I could also have the newness test look at whether a name has arrived, but that makes a repeated I-Am send the reads again whenever a device is slow or refuses one property. Keeping the question itself is cleaner: the two places that decide to ask stay as they are, and what they would have asked is remembered until it may be sent.

So I put a small step between deciding and sending. ReadOrHold takes the same three arguments as SendReadProperties; with reading on it passes them straight through, and with reading off it appends a HeldRead with the node, the object identifier and the property array. Both call sites use it. SendReadProperties keeps its one meaning, which is to send, and the release of held questions can use it directly.

The switch is a public property, ReadFromDevices, which starts as true. Turning it off only stores the value. Turning it on stores the value, sends each held question in the order it came, and empties the list. The flag is set before the loop, so if anything reached ReadOrHold during the release it would send rather than add to the list being walked. Setting it to true when it is already true finds an empty list and does nothing. The main form keeps its DeviceTreeView in a public static field, so a menu item or setting can reach the property later; I am not adding any user interface here.

Take a live device whose first I-Am arrives while reading is off. Under the present lines newDevice is true and one request per entry in devicePropertiesShown leaves immediately. Under the new lines the node is created all the same, nothing is sent, and heldReads has one entry. A second I-Am from that device should add nothing, since its object is then known. Setting ReadFromDevices to true sends exactly the requests that would have gone out at first, and the list is empty again. With the default value the same I-Am behaves as it does today.

The object list follows the same pattern. Suppose an ack seen while reading is off lists three objects without nodes: today each is asked for objectPropertiesShown on the spot, whereas now three nodes appear and three entries are held. Nodes that are not real devices never get as far as ReadOrHold, because the isRealDevice test still stands in front of it, so resuming cannot start asking nodes learnt from a capture file. The list cannot grow with mere traffic either, only with new objects.

Two things deserve a check. The list has no lock; packets are probably handled on the UI thread, and the property should be set from there too, otherwise an addition could collide with the release. And if the tree can be cleared while questions are held, they would still be sent for nodes no longer displayed, which is probably harmless but worth trying. The opening comment of the file also says when nothing is asked, so it has to mention the new case.

A test should pin down that a fresh tree has ReadFromDevices true, that an I-Am with it off still makes a device node and sends nothing, that a repeated I-Am does not double the question, and that turning it on sends each question once. Turning it off and on a second time with no new nodes must send nothing. The existing GUI tests construct the tree with just a TreeView, and that keeps compiling because the constructor is untouched.

@@ -5,8 +5,10 @@
  * device for the properties its node shows and for its object list. A ReadProperty ack becomes a
  * property node under its object; an object list gives every object a node, and each object is
  * asked for the name and description its node shows. Nothing is asked of nodes learnt from a
- * capture file.
+ * capture file. While ReadFromDevices is off nothing is asked of any node: the questions are held,
+ * and sent when it is turned on again.
  */
+using System.Collections.Generic;
 using BACnetLibrary;
 
 namespace GUILibrary
@@ -31,6 +33,34 @@
             PROPERTY_ID.DESCRIPTION,
         };
 
+        // A question that came up while ReadFromDevices was off
+        private class HeldRead
+        {
+            public TreeNodeDevice node;
+            public BACnetDatatypeObjectIdentifier oid;
+            public PROPERTY_ID[] properties;
+        }
+
+        private readonly List<HeldRead> heldReads = new List<HeldRead>();
+        private bool readFromDevices = true;
+
+        // On (the default), new devices and objects are asked for what their nodes show. Off, the
+        // tree only listens: nodes still appear, and turning it on asks what was held meanwhile.
+        // To be set on the thread that updates the tree.
+        public bool ReadFromDevices
+        {
+            get { return readFromDevices; }
+            set
+            {
+                readFromDevices = value;
+                if (!value) return;
+
+                foreach (HeldRead held in heldReads)
+                    SendReadProperties(held.node, held.oid, held.properties);
+                heldReads.Clear();
+            }
+        }
+
         // The target node sent this packet
         public void UpdateTargetWithOutgoingPacket(TreeNodeBACnetNode target, BACnetInPacket pkt)
         {
@@ -43,7 +73,7 @@
                 bool newDevice = tnd.FindTreeNodeObject(iAm.objectID) == null;
                 tnd.AddIam(iAm, pkt.packetIndex);
                 if (newDevice && tnd.isRealDevice)
-                    SendReadProperties(tnd, iAm.objectID, devicePropertiesShown);
+                    ReadOrHold(tnd, iAm.objectID, devicePropertiesShown);
                 return;
             }
 
@@ -60,7 +90,7 @@
                         if (tnd.FindTreeNodeObject(oid) != null) continue;
                         tnd.EstablishTreeNodeObject(oid);
                         if (tnd.isRealDevice)
-                            SendReadProperties(tnd, oid, objectPropertiesShown);
+                            ReadOrHold(tnd, oid, objectPropertiesShown);
                     }
             }
         }
@@ -71,6 +101,16 @@
         {
         }
 
+        // Asks now, or keeps the question until ReadFromDevices is turned on. A node is new only
+        // once, so a question dropped here would never come up again.
+        private void ReadOrHold(TreeNodeDevice tnd, BACnetDatatypeObjectIdentifier oid, PROPERTY_ID[] properties)
+        {
+            if (readFromDevices)
+                SendReadProperties(tnd, oid, properties);
+            else
+                heldReads.Add(new HeldRead { node = tnd, oid = oid, properties = properties });
+        }
+
         // The acks come back through the tree's packet queue
         private void SendReadProperties(TreeNodeDevice tnd, BACnetDatatypeObjectIdentifier oid, PROPERTY_ID[] properties)
         {
